The charity models declare every string and amount as a `required` member, but Newtonsoft.Json does not enforce that modifier when it reads a payload. A donation or campaign message that lacks a key, or sends null for it, therefore still deserializes. It leaves a null in a non-nullable property or a zero in a number. The worst case is a missing `decimal_places`: it quietly becomes 0 and inflates the amount a hundredfold. Deserialization should reject such payloads with a clear error naming the absent field, for every key in all the charity event types and in amounts.

Each model here maps JSON keys with `Newtonsoft.Json.JsonProperty("key")`, and most properties carry the C# `required` modifier. That modifier only constrains object initializers at compile time. Newtonsoft.Json never looks at it: it builds the object with the parameterless constructor, fills whatever keys it finds, and leaves the rest at their defaults. So `required string CharityName` reads as a promise the type does not keep. If `charity_name` is absent or null, the property is null, and the first caller that treats it as a real string gets a NullReferenceException far from where the payload was read.

The numeric members are worse off because they fail quietly. `Value` and `DecimalPlaces` in `CharityAmount` are plain `long` and `int` without even the modifier, so a missing key becomes 0 with no trace. The comment on `DecimalPlaces` says 0 makes `Value` a whole-unit amount. Take an amount object of `{"value": 1550, "currency": "USD"}` with `decimal_places` left out. Today it deserializes to `Value` 1550 and `DecimalPlaces` 0, and a consumer following the documented rule reports 1550.00 instead of the 15.50 the comment uses as its example. A missing `value` is just as bad: a progress event would show a current amount of zero, and nothing could tell that apart from a campaign with no donations.

Nested objects fail the same way. If `target_amount` is absent, `TargetAmount` is null. Code that follows the progress event's own advice to scale `CurrentAmount` and `TargetAmount` by their `DecimalPlaces` then dereferences null.

The fix I want is for the model to state its contract in terms the deserializer actually honours. Newtonsoft.Json has that: the `Required` named argument on `JsonProperty`. `Required.Always` means the key must be present and its value must not be null. If either rule is broken, `JsonSerializationException` is thrown with the property name in the message. I will put `Required = Newtonsoft.Json.Required.Always` on every mapped property in the file. That covers the five charity keys on `CharityEvent`, the campaign, broadcaster, user and amount keys on `CharityDonationEvent`, the broadcaster keys and both amounts on `CharityCampaignProgressEvent`, `started_at` and `stopped_at` on the start and stop events, and all three keys of `CharityAmount`. I spell the enum fully qualified, because the file never imports the namespace and qualifies the attribute the same way.

There are other options. One is to make the strings nullable and leave checking to consumers, but that spreads the same check across every subscriber and contradicts the non-nullable declarations the file has chosen. Another is a validation method called after deserialization. Every consumer would have to remember to call it, and it could not tell a missing `decimal_places` from a real 0, because by then the information is gone. `Required.DisallowNull` is too weak, since it still lets a missing key through. Only `Always` rejects both absence and null at the moment the JSON is read. A custom JsonConverter for `CharityAmount` would cover the amounts but not the strings, and it would cost far more code.

I am leaving the C# `required` modifier where it stands and not adding it to `Value` or `DecimalPlaces`. Adding it would break any code, tests included, that builds a `CharityAmount` with an initializer and omits one of those members. The change is meant to affect deserialization, not construction in code.

The class summary on `CharityEvent` is the natural place to record why the attribute argument sits beside the modifier, so I extend that comment. The `CharityAmount` comments need care too. The `DecimalPlaces` comment stays true, because 0 is still a valid scale when it is actually sent. I add that the key must be present, so the reader knows a missing scale can no longer pass for 0. The same applies to `Value`.

Callers will notice one thing. A payload that used to deserialize with holes now throws `JsonSerializationException` instead. The dispatcher routes `channel.charity_campaign.progress` through `Invoke<CharityCampaignProgressEvent>` and exposes `OnCharityDonate` as an `Action<CharityDonationEvent>`. Whether `Invoke` catches deserialization errors or lets them escape still has to be checked. If it lets them escape, a malformed charity message now stops at the dispatcher instead of reaching a subscriber half filled. I consider that the right outcome, but it is a visible change. Complete payloads deserialize exactly as before, with the same keys, types and values.

Some edge cases. An empty string is not null, so a charity that sends `"charity_description": ""` still deserializes to an empty `CharityDescription`. `Value` of 0 with `decimal_places` present is still accepted as a genuine zero amount. `Required.Always` also applies on serialization. If code builds one of these objects and later assigns null to a string property, serializing it now throws instead of writing null. Objects built through the `required` initializers always have values, so that only affects code that deliberately nulls a field. Inheritance needs no special care. The start and stop events inherit the progress properties with their attributes, so their broadcaster keys and amounts are enforced too. Only their own timestamp attribute needs the argument added.

Tests should pin down the following. A complete progress payload deserializes with the same property values as today. Removing `decimal_places` from `target_amount` throws `JsonSerializationException` naming `decimal_places`, where the same payload now yields `DecimalPlaces` 0. Removing `value` throws likewise. Removing `target_amount` entirely throws instead of producing a null `TargetAmount`. A donation with `"user_name": null` throws instead of yielding a null `UserName`. A start event without `started_at` and a stop event without `stopped_at` each throw. One case should check that an empty `charity_description` is still accepted.

For a concrete before and after, take a donation whose `amount` is `{"value": 5000, "currency": "USD"}`. Today it becomes `Value` 5000 and `DecimalPlaces` 0, which the documented rule turns into 5000.00 rather than 50.00. With the attribute in place, the same JSON throws and the message names the missing `decimal_places`. The correct `{"value": 5000, "decimal_places": 2, "currency": "USD"}` deserializes to 5000 and 2, as it does now.

@@ -8,60 +8,62 @@
 namespace Twitch.API.EventSub.Models
 {
     /// <summary>
-    /// The charity the campaign or donation is for.
+    /// The charity the campaign or donation is for. Every key in these payloads is mapped with
+    /// Required.Always, because Newtonsoft.Json ignores the C# required modifier: a key that is
+    /// missing or null makes deserialization fail instead of leaving null or zero behind.
     /// </summary>
     public abstract class CharityEvent
     {
         /// <summary>
         /// Read from the event's own id key; in a donation it sits beside a separate CampaignId.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("id")]
+        [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Always)]
         public required string Id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("charity_name")]
+        [Newtonsoft.Json.JsonProperty("charity_name", Required = Newtonsoft.Json.Required.Always)]
         public required string CharityName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("charity_description")]
+        [Newtonsoft.Json.JsonProperty("charity_description", Required = Newtonsoft.Json.Required.Always)]
         public required string CharityDescription { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("charity_logo")]
+        [Newtonsoft.Json.JsonProperty("charity_logo", Required = Newtonsoft.Json.Required.Always)]
         public required string CharityLogo { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("charity_website")]
+        [Newtonsoft.Json.JsonProperty("charity_website", Required = Newtonsoft.Json.Required.Always)]
         public required string CharityWebsite { get; set; }
     }
 
     public class CharityDonationEvent : CharityEvent
     {
-        [Newtonsoft.Json.JsonProperty("campaign_id")]
+        [Newtonsoft.Json.JsonProperty("campaign_id", Required = Newtonsoft.Json.Required.Always)]
         public required string CampaignId { get; set; }
 
         /// <summary>
         /// Donations use the broadcaster_user_ keys, unlike the campaign events below, so this
         /// class declares its own broadcaster fields instead of inheriting them.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("user_id")]
+        [Newtonsoft.Json.JsonProperty("user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string UserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("user_login")]
+        [Newtonsoft.Json.JsonProperty("user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string UserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("user_name")]
+        [Newtonsoft.Json.JsonProperty("user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string UserName { get; set; }
 
         /// <summary>
         /// The donated sum, as minor units plus decimal places; see CharityAmount.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("amount")]
+        [Newtonsoft.Json.JsonProperty("amount", Required = Newtonsoft.Json.Required.Always)]
         public required CharityAmount Amount { get; set; }
     }
 
@@ -70,23 +72,23 @@
     /// </summary>
     public class CharityCampaignProgressEvent : CharityEvent
     {
-        [Newtonsoft.Json.JsonProperty("broadcaster_id")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_id", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_login")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_login", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_name")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_name", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterName { get; set; }
 
         /// <summary>
         /// To compare CurrentAmount with TargetAmount, scale each by its own DecimalPlaces;
         /// comparing the raw Value fields is only valid when both scales match.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("current_amount")]
+        [Newtonsoft.Json.JsonProperty("current_amount", Required = Newtonsoft.Json.Required.Always)]
         public required CharityAmount CurrentAmount { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("target_amount")]
+        [Newtonsoft.Json.JsonProperty("target_amount", Required = Newtonsoft.Json.Required.Always)]
         public required CharityAmount TargetAmount { get; set; }
     }
 
@@ -95,7 +97,7 @@
     /// </summary>
     public class CharityCampaignStartEvent : CharityCampaignProgressEvent
     {
-        [Newtonsoft.Json.JsonProperty("started_at")]
+        [Newtonsoft.Json.JsonProperty("started_at", Required = Newtonsoft.Json.Required.Always)]
         public required string StartedAt { get; set; }
     }
 
@@ -104,7 +106,7 @@
     /// </summary>
     public class CharityCampaignStopEvent : CharityCampaignProgressEvent
     {
-        [Newtonsoft.Json.JsonProperty("stopped_at")]
+        [Newtonsoft.Json.JsonProperty("stopped_at", Required = Newtonsoft.Json.Required.Always)]
         public required string StoppedAt { get; set; }
     }
 
@@ -115,21 +117,23 @@
     {
         /// <summary>
         /// A long of minor units; divide by 10 raised to DecimalPlaces to get the amount, for
-        /// example 5000 with 2 places gives 50.00.
+        /// example 5000 with 2 places gives 50.00. The key must be present, so a missing value
+        /// is rejected rather than read as 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("value")]
+        [Newtonsoft.Json.JsonProperty("value", Required = Newtonsoft.Json.Required.Always)]
         public long Value { get; set; }
 
         /// <summary>
-        /// The power of ten to divide Value by; 0 makes Value a whole-unit amount.
+        /// The power of ten to divide Value by; 0 makes Value a whole-unit amount. The key must
+        /// be present, so a missing scale can no longer pass for 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("decimal_places")]
+        [Newtonsoft.Json.JsonProperty("decimal_places", Required = Newtonsoft.Json.Required.Always)]
         public int DecimalPlaces { get; set; }
 
         /// <summary>
         /// ISO-4217 code, such as USD.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("currency")]
+        [Newtonsoft.Json.JsonProperty("currency", Required = Newtonsoft.Json.Required.Always)]
         public required string Currency { get; set; }
     }
 }
